Importing colour mapping from a Cyclone project and applying it back should not change the project's settings. Today a scheme we have no counterpart for is imported as Unspecified, and applying then writes HUE_MAP over it. An unrecognised map mode likewise ends up as IMAP_OFF. The user's choice is lost although nobody touched it.

After an import, as long as the mode or scheme still reads Unspecified, applying should write the project's original value. It should keep reading as Unspecified. Mappings created directly or loaded from a stream must apply as they do now, and the stored format must not change.

The import reduces two Cyclone settings to the interface's own enumerations. For the mode, IMAP_ON, IMAP_ORIG and IMAP_APPR each have a counterpart, and everything else lands in the default branch as Unspecified. For the scheme, five values have counterparts, and again everything else becomes Unspecified. At that moment the actual Cyclone value is dropped, and nothing in the object records what it was.

The apply side then has to produce a concrete value from Unspecified. It picks IMAP_OFF for the mode and HUE_MAP for the scheme. Those are sensible defaults for an object that never had a Cyclone value, but for an imported one they are a guess that overwrites real information. The existing comment beside the scheme's default branch admits as much: such a scheme does not survive a round trip.

Take a project whose mode is IMAP_ON and whose scheme is some value outside the five. Under the present lines the import yields IntensityMap and Unspecified, and applying writes IMAP_ON and HUE_MAP, so the project's palette changes. Under the new lines the import yields the same IntensityMap and Unspecified, but also keeps the Cyclone scheme, and applying writes IMAP_ON and that same scheme.

For contrast, a project with BLUE_MAP imports as Blue and applies as BLUE_MAP both before and after. IMAP_OFF is worth tracing as well: it imports as Unspecified and applies as IMAP_OFF today. With the new code it has no entry in the map, so it is remembered as IMAP_OFF and written back as IMAP_OFF. The result is the same by a slightly different route.

The most tempting alternative is to have the apply step leave the project's attribute alone whenever our value is Unspecified. I reject it because Unspecified is also something callers ask for deliberately. The colour mapping factory builds one of these objects with an Unspecified mode, and today that switches the project to IMAP_OFF. Skipping the write would turn that request into a no-op, which is a different and worse bug.

Another option is to add interface values for the missing schemes. That widens an enumeration exposed through the interface, it needs to be repeated whenever Cyclone gains a scheme, and it puts values in front of clients that they may not handle. Remembering the Cyclone value privately solves the loss for any value, including ones I do not know about, while clients go on reading Unspecified.

So I keep two nullable fields, one for the mode and one for the scheme. Each is set only when the import finds no counterpart and is reset to null when it does. That reset matters: an object that imports a project with an unknown scheme and later imports one with GREEN_MAP must not carry the first project's value along. Both fields are assigned on every import, so there is no path that leaves an old one behind.

On apply, the remembered value is used only when the current mode or scheme is exactly Unspecified. If somebody sets the scheme to Red after importing, Red wins and RED_MAP is written. I make the check explicit instead of falling back to the remembered value for anything the map lacks, because an interface value outside the listed ones currently takes the IMAP_OFF or HUE_MAP default, and I want that to stay so.

There is one case the object cannot tell apart: a caller who imports an unknown scheme, sets another one, and then sets Unspecified again. The remembered value is still there and gets written. I think that is defensible, since going back to Unspecified restores precisely what the import produced, and detecting it would mean hooking the properties that the base class owns. The task's condition, that the setting still reads Unspecified, covers this result.

The correspondence itself is presently spelled out in four switch statements, two per direction. Since the whole point here is that the directions agree, I would rather state each pairing once. Two static dictionaries keyed by the Cyclone value do that: the import looks a value up by key, and the apply step searches for the matching interface value through one small generic helper. With three and five entries the linear search costs nothing worth considering, and the one rule to respect is that an interface value appears only once per map.

Streaming needs care. Writing the remembered values would change the stored layout, and existing saved data depends on it: the reader takes the base fields followed by two doubles. I therefore leave them out, and a comment at the write method says that this is intended. The cost is that an unknown scheme saved and reloaded applies as HUE_MAP, just as it does now. That is a limit of this change, not a regression.

Reading has the opposite hazard. An object that has already imported something may be filled from a stream afterwards, and if the stream holds Unspecified, a leftover Cyclone value would leak into the next apply. So the read method clears both fields straight after the base data is read. Objects that come from constructors start with both fields null, which means the project's default mapping and everything from the factory apply through the maps and the same fallbacks as before.

I limit this to mode and scheme, because those are the two settings where the import collapses several Cyclone values into one. Whether the single colour makes the same trip intact is a separate question that still has to be checked, so the revised header comment promises recovery only for the mode and the scheme. The local names that receive the mode and scheme in the apply step stay the same, so the code following them needs no adjustment.

A test should pin the round trip for every listed pair, for IMAP_OFF, and for one scheme value outside the five, asserting both that the scheme reads as Unspecified and that the project gets its own value back. Beyond that I want four cases: an override to Red after an unknown import gives RED_MAP; a second import with a known scheme forgets the first; reading a stream after an unknown import gives HUE_MAP for Unspecified; and an object constructed with an Unspecified mode still gives IMAP_OFF.

@@ -2,11 +2,13 @@
  * Adds a minimum and maximum intensity range to the colour-mapping mode, scheme and single colour
  * kept by the base class. The range persists after the base data in the stream. ImportCyclone and
  * ApplyCyclone translate mode, scheme, range and single colour between this object and a
- * CmProject's view attributes. The two translations are not exact inverses: an unknown imported
- * scheme becomes Unspecified, which applies back as HUE_MAP.
+ * CmProject's view attributes. An imported mode or scheme without an interface counterpart becomes
+ * Unspecified, and its Cyclone value is remembered so that ApplyCyclone can write it back. The
+ * remembered values are not streamed; without them Unspecified applies as IMAP_OFF and HUE_MAP.
  */
 using System.Runtime.InteropServices;
 using SelviZa.CloudWorx.Interface;
+using System.Collections.Generic;
 using System.IO;
 using SelviZa.CloudWorx.Cyclone;
 
@@ -26,6 +28,40 @@
         /// </summary>
         private double _IntensityMappingMin;
         private double _IntensityMappingMax;
+
+        /// <summary>
+        /// Pairs each Cyclone map mode with its interface counterpart. ImportCyclone looks up the
+        /// key and ApplyCyclone the value, so an interface mode may appear only once. IMAP_OFF has
+        /// no counterpart; it is what Unspecified applies as by default.
+        /// </summary>
+        private static readonly Dictionary<IntensityMapMode, SelviZa.CloudWorx.Interface.ColorMappingMode> _ModeMap =
+            new Dictionary<IntensityMapMode, SelviZa.CloudWorx.Interface.ColorMappingMode>
+            {
+                { IntensityMapMode.IMAP_ON, SelviZa.CloudWorx.Interface.ColorMappingMode.IntensityMap },
+                { IntensityMapMode.IMAP_ORIG, SelviZa.CloudWorx.Interface.ColorMappingMode.ColorFromScanner },
+                { IntensityMapMode.IMAP_APPR, SelviZa.CloudWorx.Interface.ColorMappingMode.SingleColor }
+            };
+
+        /// <summary>
+        /// Pairs each Cyclone scheme with its interface counterpart, under the same rule as _ModeMap.
+        /// </summary>
+        private static readonly Dictionary<SchemeType, SelviZa.CloudWorx.Interface.ColorMappingScheme> _SchemeMap =
+            new Dictionary<SchemeType, SelviZa.CloudWorx.Interface.ColorMappingScheme>
+            {
+                { SchemeType.HUE_MAP, SelviZa.CloudWorx.Interface.ColorMappingScheme.MultiHue },
+                { SchemeType.GRAYSCALE_MAP, SelviZa.CloudWorx.Interface.ColorMappingScheme.GrayScale },
+                { SchemeType.BLUE_MAP, SelviZa.CloudWorx.Interface.ColorMappingScheme.Blue },
+                { SchemeType.GREEN_MAP, SelviZa.CloudWorx.Interface.ColorMappingScheme.Green },
+                { SchemeType.RED_MAP, SelviZa.CloudWorx.Interface.ColorMappingScheme.Red }
+            };
+
+        /// <summary>
+        /// The Cyclone values that the last import could only report as Unspecified. Null when the
+        /// value had a counterpart or when nothing was imported.
+        /// </summary>
+        private IntensityMapMode? _ImportedMode;
+        private SchemeType? _ImportedScheme;
+
         public const string TheName = "CwIntensityMapping";
 
         /// <summary>
@@ -98,6 +134,10 @@
             // Reads the base fields first, then exactly two doubles, matching the order
             // WriteToStream uses.
             base.ReadFromStream(stream);
+            // The stream carries no Cyclone values, so anything remembered from an earlier import
+            // does not belong to the mode and scheme just read.
+            _ImportedMode = null;
+            _ImportedScheme = null;
             using (BinaryReader binReader = new BinaryReader(stream, new System.Text.UTF8Encoding(), true))
             {
                 _IntensityMappingMin = binReader.ReadDouble();
@@ -107,6 +147,7 @@
 
         public override void WriteToStream(Stream stream)
         {
+            // _ImportedMode and _ImportedScheme are left out on purpose, to keep the stored layout.
             base.WriteToStream(stream);
             using (BinaryWriter binWriter = new BinaryWriter(stream, new System.Text.UTF8Encoding(false, true), true))
             {
@@ -136,107 +177,60 @@
         
         #region internal Import/Apply
         /// <summary>
-        /// Imports color mapping from a Cyclone CmProject
+        /// Imports color mapping from a Cyclone CmProject. A mode or scheme without an interface
+        /// counterpart reads as Unspecified and is remembered for ApplyCyclone.
         /// </summary>
         /// <param name="project"></param>
         internal override void ImportCyclone(CmProject project)
         {
             // assign ColorMapMode
             CmViewAttributes attrs = project.ViewAttributes;
-            // Maps the project's mode onto the interface mode. IMAP_OFF and any other value fall
-            // to Unspecified, which ApplyCyclone turns back into IMAP_OFF.
-            switch (attrs.ColorMapMode)
-            {
-                case IntensityMapMode.IMAP_ON:
-                    base.Mode = SelviZa.CloudWorx.Interface.ColorMappingMode.IntensityMap;
-                    break;
-                case IntensityMapMode.IMAP_ORIG:
-                    base.Mode = SelviZa.CloudWorx.Interface.ColorMappingMode.ColorFromScanner;;
-                    break;
-                case IntensityMapMode.IMAP_APPR:
-                    base.Mode = SelviZa.CloudWorx.Interface.ColorMappingMode.SingleColor;
-                    break;
-                default:
-                    base.Mode = SelviZa.CloudWorx.Interface.ColorMappingMode.Unspecified;
-                    break;
-            }
+            // IMAP_OFF and any other value missing from the map fall to Unspecified. Both remembered
+            // values are assigned on every import, so none survives from an earlier project.
+            SelviZa.CloudWorx.Interface.ColorMappingMode mode;
+            bool modeKnown = _ModeMap.TryGetValue(attrs.ColorMapMode, out mode);
+            base.Mode = modeKnown ? mode : SelviZa.CloudWorx.Interface.ColorMappingMode.Unspecified;
+            _ImportedMode = modeKnown ? (IntensityMapMode?)null : attrs.ColorMapMode;
 
             // assign ColorScheme
-            switch (attrs.ColorScheme)
-            {
-                case SchemeType.HUE_MAP:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.MultiHue;
-                    break;
-                case SchemeType.GRAYSCALE_MAP:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.GrayScale;
-                    break;
-                case SchemeType.BLUE_MAP:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.Blue;
-                    break;
-                case SchemeType.GREEN_MAP:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.Green;
-                    break;
-                case SchemeType.RED_MAP:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.Red;
-                    break;
-                // Any scheme outside the five listed becomes Unspecified here. Applying it later
-                // writes HUE_MAP, so such a scheme does not survive a round trip.
-                default:
-                    base.Scheme = SelviZa.CloudWorx.Interface.ColorMappingScheme.Unspecified;
-                    break;
-            }
+            SelviZa.CloudWorx.Interface.ColorMappingScheme scheme;
+            bool schemeKnown = _SchemeMap.TryGetValue(attrs.ColorScheme, out scheme);
+            base.Scheme = schemeKnown ? scheme : SelviZa.CloudWorx.Interface.ColorMappingScheme.Unspecified;
+            _ImportedScheme = schemeKnown ? (SchemeType?)null : attrs.ColorScheme;
 
             // The range is copied straight from the project's minimum and maximum intensities.
             _IntensityMappingMin = attrs.MinIntensity;
             _IntensityMappingMax = attrs.MaxIntensity;
         }
         /// <summary>
-        /// Applies color mapping to a Cyclone CmProject
+        /// Applies color mapping to a Cyclone CmProject. A mode or scheme that is Unspecified since
+        /// an import is written back as the Cyclone value it was imported from.
         /// </summary>
         /// <param name="project"></param>
         internal override void ApplyCyclone(CmProject project)
         {
+            // The remembered mode counts only while the mode is still Unspecified. Otherwise the
+            // map decides, with IMAP_OFF for anything it does not list.
             IntensityMapMode imapMode;
-            // For the three named modes this is the inverse of the mode switch in ImportCyclone.
-            switch (base.Mode)
-            {
-                case SelviZa.CloudWorx.Interface.ColorMappingMode.ColorFromScanner:
-                    imapMode = CloudWorx.Cyclone.IntensityMapMode.IMAP_ORIG;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingMode.IntensityMap:
-                    imapMode = CloudWorx.Cyclone.IntensityMapMode.IMAP_ON;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingMode.SingleColor:
-                    imapMode = CloudWorx.Cyclone.IntensityMapMode.IMAP_APPR;
-                    break;
-                default: // Unspecified
-                    imapMode = CloudWorx.Cyclone.IntensityMapMode.IMAP_OFF;
-                    break;
-            }
-
+            if (base.Mode == SelviZa.CloudWorx.Interface.ColorMappingMode.Unspecified && _ImportedMode.HasValue)
+            {
+                imapMode = _ImportedMode.Value;
+            }
+            else
+            {
+                imapMode = FindCycloneValue(_ModeMap, base.Mode, IntensityMapMode.IMAP_OFF);
+            }
+
+            // The scheme follows the same rule, with HUE_MAP as the fallback, so the project always
+            // receives a concrete scheme.
             SchemeType imapScheme;
-            switch (base.Scheme)
-            {
-                case SelviZa.CloudWorx.Interface.ColorMappingScheme.MultiHue:
-                    imapScheme = CloudWorx.Cyclone.SchemeType.HUE_MAP;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingScheme.GrayScale:
-                    imapScheme = CloudWorx.Cyclone.SchemeType.GRAYSCALE_MAP;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingScheme.Red:
-                    imapScheme = CloudWorx.Cyclone.SchemeType.RED_MAP;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingScheme.Green:
-                    imapScheme = CloudWorx.Cyclone.SchemeType.GREEN_MAP;
-                    break;
-                case SelviZa.CloudWorx.Interface.ColorMappingScheme.Blue:
-                    imapScheme = CloudWorx.Cyclone.SchemeType.BLUE_MAP;
-                    break;
-                // Unspecified, or any unlisted value, falls back to HUE_MAP, so the project always
-                // receives a concrete scheme.
-                default: // Unspecified
-                    imapScheme = CloudWorx.Cyclone.SchemeType.HUE_MAP;
-                    break;
+            if (base.Scheme == SelviZa.CloudWorx.Interface.ColorMappingScheme.Unspecified && _ImportedScheme.HasValue)
+            {
+                imapScheme = _ImportedScheme.Value;
+            }
+            else
+            {
+                imapScheme = FindCycloneValue(_SchemeMap, base.Scheme, SchemeType.HUE_MAP);
             }
 
             // The range is narrowed to float, so values needing more than float precision are
@@ -255,6 +249,24 @@
 			project.Views.Invalidate();
         }
 
+        /// <summary>
+        /// Finds the Cyclone value paired with an interface value, or returns the fallback when the
+        /// map holds no such pair.
+        /// </summary>
+        private static TCyclone FindCycloneValue<TCyclone, TInterface>(Dictionary<TCyclone, TInterface> map,
+                                                                        TInterface value,
+                                                                        TCyclone fallback)
+        {
+            foreach (KeyValuePair<TCyclone, TInterface> pair in map)
+            {
+                if (EqualityComparer<TInterface>.Default.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
         #endregion
     }
 }
